Applying a policy-number change instruction to a program input structure gives the caller no answer. If the master family is not one we handle, or the family does not belong to the given master, the instruction is dropped and the caller cannot tell that from success without inspecting the structure afterwards.

P_BH_WiseRet_ChangeMisparPolisa_One_ProgramKayam_ActualSetNewMisparPolisa should tell its caller whether the instruction reached a record: true when it was handed to one, false when the pair is not handled. Callers that ignore the answer must keep working, and which records get changed, and how, must stay as today.

The method takes an instruction and a structure, and its own summary admits the gap: nothing is returned, no flag reports whether a record was found, and the caller has to look at the structure afterwards. For an operation that changes a policy number in place, that is an awkward contract. A caller that needs certainty has to work out for itself which record should have changed and compare it.

The cause is in the shape of the dispatch. An outer switch on Aux_Lt_MasterFamily picks Insurance, Pensia or KupatGemel, and an inner switch on Aux_Lt_Family picks the record collection. None of these switches has a default case. An unlisted master skips everything, and a family that does not belong to the chosen master falls through the inner switch, reaches the break beneath it and leaves the method exactly as a handled instruction does. The two outcomes merge at that break.

Take an instruction with master Lt_Insurance, family Lt_PensiaMesubsedetPost1995 and index 0. Today the outer switch enters the Insurance branch, no inner case matches, and the method ends with the structure untouched and no sign of it. With the new lines the inner default returns false. Now take master Lt_Insurance, family Lt_Insurance_UL and index 2. Today Insurance.UL.Data[2].General receives the instruction and the method ends silently. With the new lines the same call is made on the same element, the breaks are followed outwards, and the method returns true.

I make the method return bool, with a default that returns false in each of the four switches and a single return true after the outer one. That works because, once every default leaves the method, the only way to reach the end is through a listed case that has already made its call. The answer follows from the control flow, and no listed case has to do anything to report success.

The obvious alternative is a local flag set to true inside each family case. I decide against it because it repeats one assignment in every case, and a family added later without that line would change a record and still report failure. With the defaults, a new case under the right master is correct as soon as it is written, and a forgotten case yields false, which is the truthful answer.

Throwing an exception for an unhandled pair is the other option. It would make the miss impossible to overlook, but it would also turn calls that finish quietly today into failures. Some caller may well pass mixed pairs on purpose and rely on them being ignored, and I have no ground to break that. A return value leaves the decision with the caller.

I also consider separate results for an unknown master and for a family under the wrong master. The caller already holds both values in the instruction, so it can tell these apart once it knows that nothing was reached. A plain bool answers the one question it cannot answer cheaply by itself, so I stay with that.

On compatibility, a call written as a statement compiles unchanged when the method goes from void to bool, and the name and parameters stay as they are. The one form that would stop compiling is passing the method itself where a delegate without a result is expected; that is improbable for a method like this, but a search for its name should confirm it. Assemblies built against the void form need a rebuild. As for naming, the P_ prefix does not rule out a result: P_BH_IsProgramTsuaMuvtahat in the same class is already used for its returned value.

The index deserves a clear statement. It is read from Aux_NumInt_IndexInFamily and goes straight into the indexer of the chosen Data collection. I do not fold a bad index into false. An index beyond the collection is a different fault from an unhandled pair, and whatever the indexer does with it today, probably throwing, should go on happening. The summary says so, so that nobody reads false as covering that case.

True also needs a careful definition. The record's General part gets the whole instruction through ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions, and these lines take no result from that call. What I can promise is that the instruction was handed to a record, not that some field ended up with a different value. The returns text is worded that way, which keeps the promise within what this method knows.

Several comments become false with the new behaviour and have to move with it. The outer one says there is no default case, the Pensia one says the same, the Insurance one speaks of a family being silently ignored, and the remark at UL describes falling out of the inner switch. The warning at TsuaMuvtahat that a missing case means silently dropped instructions also needs restating: the instruction is still not applied, but the caller now hears about it. The remarks at the closing breaks should say that only a listed family gets that far.

A test should pin down both answers under each master. For Insurance with UL, Pensia with MesubsedetPost1995 and KupatGemel with TsuaMuvtahat, a valid index should return true and change the addressed record only. For each master, a family from another master should return false and leave the structure as it was, and a master value outside the three should do the same. One more case should fix that an index outside the collection behaves as it does now and does not come back as false.

@@ -12,11 +12,17 @@
         
         /// <summary>
         /// Takes the instruction and the program input structure that holds every family's records,
-        /// and changes the matching record in place through its General part. Nothing is returned,
-        /// and no flag reports whether a record was found. The caller has to look at the structure
-        /// afterwards if it needs to know whether a change happened.
+        /// and changes the matching record in place through its General part. The return value tells
+        /// the caller whether the master and family pair led to a record, so there is no need to
+        /// inspect the structure afterwards. An index outside the chosen Data collection is not
+        /// reported as false: it goes to that collection's indexer as it is.
         /// </summary>
-        public static void P_BH_WiseRet_ChangeMisparPolisa_One_ProgramKayam_ActualSetNewMisparPolisa(
+        /// <returns>
+        /// True when the pair is listed and the instruction was handed to the record's General part.
+        /// False when the master is not listed, or the family is not listed under that master. The
+        /// structure is then left untouched.
+        /// </returns>
+        public static bool P_BH_WiseRet_ChangeMisparPolisa_One_ProgramKayam_ActualSetNewMisparPolisa(
                     BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ChangeMisparPolisaOneProgramKayam_Instructions BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions
                     ,BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_BH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet) 
               {
@@ -26,15 +32,17 @@
                // / AdifHon pair updates the third AdifHon record.
                int IndexInArrayIWantChange = BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily ;
                // First level of dispatch, on the master family (Insurance, Pensia or KupatGemel).
-               // There is no default case, so an unlisted master value skips every branch and the
-               // method returns without changing anything.
+               // An unlisted master value goes to the default case, which returns false without
+               // changing anything. Every default case below, inner or outer, leaves the method the
+               // same way, so the end of the method is reached only after a listed family was
+               // handled.
                switch (BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions.Aux_Lt_MasterFamily){
 
                    case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance :
                           // Second level of dispatch, on the family within Insurance. Only
                           // Insurance families are listed in this inner switch. A Pensia or
                           // KupatGemel family paired with the Insurance master matches none of the
-                          // cases and is silently ignored.
+                          // listed cases, changes nothing and is reported to the caller as false.
                           switch (BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions.Aux_Lt_Family){
                                
                            // Each case below follows the same pattern: pick the family's own
@@ -126,7 +134,7 @@
                       
 
                            // UL is the last listed Insurance family. Any other family under the
-                           // Insurance master falls out of the inner switch with no effect.
+                           // Insurance master goes to the default case that follows it.
                            case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL :
 
                               ref_BH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.Insurance.UL.Data[IndexInArrayIWantChange].General.ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions(BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions);		
@@ -134,18 +142,25 @@
                               break;	
                       
 
+                           // The family does not belong to the Insurance master, so there is no
+                           // record to change.
+                           default :
+
+                              return false;
+
                            };
 
-                           // Ends the Insurance master case once the inner switch is done, whether
-                           // or not a family matched.
+                           // Ends the Insurance master case. Only a listed family gets here, after
+                           // its record was given the instruction.
                            break;
 
                    // The Pensia master dispatches on the same family field, but only over the five
                    // pension families. The records live under the structure's Pensia member.
                    case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Pensia :
 
-                          // No default case here either. An Insurance or KupatGemel family paired
-                          // with the Pensia master is ignored.
+                          // The same rule as under Insurance. An Insurance or KupatGemel family
+                          // paired with the Pensia master changes nothing and is reported to the
+                          // caller as false.
                           switch (BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions.Aux_Lt_Family){
 
                            case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995 :
@@ -186,9 +201,15 @@
                               break;	
                       
 
+                           // The family does not belong to the Pensia master, so there is no
+                           // record to change.
+                           default :
+
+                              return false;
+
                        };
 
-                       // Ends the Pensia master case.
+                       // Ends the Pensia master case. Only a listed family gets here.
                        break;
 
                    // The KupatGemel master reads its records from the member spelled KupatGemal,
@@ -218,7 +239,7 @@
 
                            // TsuaMuvtahat is the last listed family overall. Adding a new family
                            // needs a new case in the switch under its master, or its instructions
-                           // will be silently dropped.
+                           // will not be applied and the caller will get false for them.
                            case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat :
 
                               ref_BH_CommonUnits_ProgramKayam_0_ProgramKayam_Kelet.KupatGemal.TsuaMuvtahat.Data[IndexInArrayIWantChange].General.ChangeMisparPolisaOneProgramKayam_AccordingTo_Instructions(BH_CommonUnits_ProgramKayam_0_ChangeMisparPolisaOneProgramKayam_Instructions);
@@ -226,13 +247,28 @@
                               break;	
                       
 
+                           // The family does not belong to the KupatGemel master, so there is no
+                           // record to change.
+                           default :
+
+                              return false;
+
                        } ;
 
                        // Ends the KupatGemel master case. After this, control leaves the outer
-                       // switch and the method returns.
+                       // switch and the method reports success.
                        break;
 
+                   // The master family is none of the three above, so no family is looked at.
+                   default :
+
+                       return false;
+
                } ;
+
+               // Every unlisted pair has already returned false, so a record was found and given
+               // the instruction.
+               return true;
 
               } 
     }
